Replacing one of the five nested objects on CHUD001Bluetooth_Exp (level, unit, locate, version, exp) goes unnoticed today. No PropertyChanged is raised, so a listener stays attached to an object the record no longer holds. The replacement also ignores the record's notification setting, so a silenced record can end up with a nested object that still notifies.

Replacing a nested object, directly or through SetValues, should raise PropertyChanged under that property's name when notifications are on. The incoming object should take over the record's current setting, on or off. Assigning null must remain allowed.

The five nested properties are bare assignments. The setter for HUD001Bluetooth_ExpLEVEL puts the value into its field and does nothing more, and the comment above it says so: no check and no PropertyChanged event, with the other four following the same pattern. The class header describes setters that raise PropertyChanged when notifications are on, so the nested properties are the exception, and a listener has no reason to expect it.

The gap matters because the getter returns the held instance itself. Anyone who wants to follow changes in the level object takes that reference and attaches to it. Once the property is assigned again, that reference belongs to an object the record has let go of. The comment in SetValues already admits this: handlers on the previously held nested objects stay on objects this instance no longer holds. What is missing is any signal that would let the listener react.

The second half of the problem is the notification flag. The header says SetSendNotification passes its flag down to all five nested objects, which reads as a promise about the whole record. That promise only covers the objects held at the moment of the call. SetValues builds new nested objects from the source's, and those start with whatever their own constructor gives them, probably notifications on or else the source's setting. Neither of these is the setting of the record receiving them.

Take a record that has been silenced with SetSendNotification(false) and then receives SetValues(source). Under the present lines, HUD001Bluetooth_ExpLEVEL becomes a fresh object that nobody has silenced, so a later change to it can probably raise events while the record around it is quiet. Under the new lines the setter calls value.SetSendNotification(false) on that fresh object before it returns, and the record's own event is skipped because _SendNotification is false. The record stays quiet as a whole.

Now the same call on a record with notifications on and a handler attached. At present the handler hears nothing about the level, unit or locate assignments in SetValues. With the new setters it receives one event per nested assignment, with the names "HUD001Bluetooth_ExpLEVEL", "HUD001Bluetooth_ExpUNIT", "HUD001Bluetooth_ExpLOCATE" and so on. On each one it can read the property again and attach to the current object.

I put the behaviour in the setters and not in SetValues. Calling SetSendNotification(_SendNotification) at the end of SetValues would settle the flag for that one route, but a caller who assigns a nested property directly would still get the old result, and the event would still be missing in both cases. SetValues goes through the properties anyway, so the setters cover both routes and SetValues itself needs no new statement, only a fuller comment.

Another possibility is to have the record listen to each nested object and pass its changes on as its own. That is a much larger promise: it means attaching and detaching handlers on every replacement, and it changes what existing listeners receive for ordinary nested edits. The need here is narrower, namely to know that the object has been swapped and to keep the flag consistent, so I leave nested property changes to the nested objects.

The order inside the setter is deliberate. The field is assigned first, then the flag is handed over, then the event goes out. A handler that reads the property during the event therefore sees the new object already carrying the right setting. If the event came first, a handler could read the old object or one whose flag is still wrong.

Null needs care. The present setters accept it without complaint, and calling SetSendNotification on a null value would turn an accepted assignment into an exception. The flag is therefore passed on only when the value is not null, and the event fires either way, since losing the nested object is also something a listener should learn. I do not add a rejection of null, because that would take away something the setters allow today.

I raise the event even when the same instance is assigned again. Skipping it would need a reference comparison and a decision on what counts as a change, and a spare event costs a listener one extra read. The flag is handed over in that case too, which matters if someone has switched the nested object separately: assigning it to the record brings it into line. The same holds in the other direction, so a nested object silenced by its owner begins to notify when assigned to a record that notifies. That is the meaning of one setting for the whole record, and the task states it openly.

The effect on existing callers should be small. The callers I know of create the record, set its ID and ask it for its config string, and the config output does not depend on events or on the flag. Signatures and accessibility of the properties stay as they are. The comments do have to move with the behaviour: the one above the level setter becomes false, the header needs to separate scalar setters from nested ones, and the one in SetValues should say that listeners now get a chance to attach again.

A test should attach a handler, assign each of the five properties once and expect exactly the matching name each time, which also guards against a name copied from a neighbouring setter. A second should silence the record, call SetValues, change a nested ID and expect no event from either object. A third should assign null with notifications on and expect one event and no exception. A last one should assign a silenced nested object to a notifying record and check that it notifies again.

@@ -1,8 +1,9 @@
 /*
  * Holds one record's ID and two label strings, together with five nested sub-objects (level, unit,
  * locate, version, exp), and renders them as comma-separated config, group and macro strings for
- * block number 0x2C. Each property setter stores a new value only when it differs from the current
- * one and passes its check, then raises PropertyChanged if notifications are on. The constructor
+ * block number 0x2C. Each scalar setter stores a new value only when it differs from the current
+ * one and passes its check; each nested setter takes any instance and hands it this object's
+ * notification flag. Both kinds raise PropertyChanged if notifications are on. The constructor
  * seeds the strings, then runs SetDefaultValues, which resets this record and every nested object.
  * Config output goes to each nested object in a fixed order, macro requests go to one of them by
  * sub-block number, and SetSendNotification passes its flag down to all five.
@@ -188,9 +189,21 @@
             // Returns the held instance itself, so a caller's changes through it alter this
             // object's state directly.
             get { return _HUD001Bluetooth_ExpLEVEL; }
-            // Replaces the nested instance as given, with no check and no PropertyChanged event;
-            // the other four nested properties follow the same pattern.
-            set { _HUD001Bluetooth_ExpLEVEL = value; }
+            // Takes any instance, null included, hands it this object's notification flag and then
+            // raises PropertyChanged; the other four nested properties follow the same pattern.
+            set
+            {
+                _HUD001Bluetooth_ExpLEVEL = value;
+
+                // Done before the event, so a handler that reads the property gets an object that
+                // already follows this object's setting.
+                if (value != null)
+                {
+                    value.SetSendNotification(_SendNotification);
+                }
+
+                if (_SendNotification) OnPropertyChanged("HUD001Bluetooth_ExpLEVEL");
+            }
         }
 
         /// <summary>
@@ -199,7 +212,17 @@
         public CHUD001Bluetooth_ExpUNIT HUD001Bluetooth_ExpUNIT 
         {
             get { return _HUD001Bluetooth_ExpUNIT; }
-            set { _HUD001Bluetooth_ExpUNIT = value; }
+            set
+            {
+                _HUD001Bluetooth_ExpUNIT = value;
+
+                if (value != null)
+                {
+                    value.SetSendNotification(_SendNotification);
+                }
+
+                if (_SendNotification) OnPropertyChanged("HUD001Bluetooth_ExpUNIT");
+            }
         }
 
         /// <summary>
@@ -208,7 +231,17 @@
         public CHUD001Bluetooth_ExpLOCATE HUD001Bluetooth_ExpLOCATE 
         {
             get { return _HUD001Bluetooth_ExpLOCATE; }
-            set { _HUD001Bluetooth_ExpLOCATE = value; }
+            set
+            {
+                _HUD001Bluetooth_ExpLOCATE = value;
+
+                if (value != null)
+                {
+                    value.SetSendNotification(_SendNotification);
+                }
+
+                if (_SendNotification) OnPropertyChanged("HUD001Bluetooth_ExpLOCATE");
+            }
         }
 
         /// <summary>
@@ -217,7 +250,17 @@
         public CHUD001Bluetooth_ExpVERSION HUD001Bluetooth_ExpVERSION 
         {
             get { return _HUD001Bluetooth_ExpVERSION; }
-            set { _HUD001Bluetooth_ExpVERSION = value; }
+            set
+            {
+                _HUD001Bluetooth_ExpVERSION = value;
+
+                if (value != null)
+                {
+                    value.SetSendNotification(_SendNotification);
+                }
+
+                if (_SendNotification) OnPropertyChanged("HUD001Bluetooth_ExpVERSION");
+            }
         }
 
         /// <summary>
@@ -226,7 +269,17 @@
         public CHUD001Bluetooth_ExpEXP HUD001Bluetooth_ExpEXP 
         {
             get { return _HUD001Bluetooth_ExpEXP; }
-            set { _HUD001Bluetooth_ExpEXP = value; }
+            set
+            {
+                _HUD001Bluetooth_ExpEXP = value;
+
+                if (value != null)
+                {
+                    value.SetSendNotification(_SendNotification);
+                }
+
+                if (_SendNotification) OnPropertyChanged("HUD001Bluetooth_ExpEXP");
+            }
         }
 
         public static uint ID_ParameterNumber
@@ -307,7 +360,9 @@
             RmrLabel = hud001bluetooth_exp.RmrLabel;
             RmrType = hud001bluetooth_exp.RmrType;
             // Builds a new nested object each time; handlers attached to the previously held
-            // nested objects stay on objects this instance no longer holds.
+            // nested objects stay on objects this instance no longer holds. Each nested setter
+            // gives the new object this instance's notification flag and raises PropertyChanged
+            // under the nested property's name, so listeners can attach to the new object.
             HUD001Bluetooth_ExpLEVEL = new CHUD001Bluetooth_ExpLEVEL(hud001bluetooth_exp.HUD001Bluetooth_ExpLEVEL);
             HUD001Bluetooth_ExpUNIT = new CHUD001Bluetooth_ExpUNIT(hud001bluetooth_exp.HUD001Bluetooth_ExpUNIT);
             HUD001Bluetooth_ExpLOCATE = new CHUD001Bluetooth_ExpLOCATE(hud001bluetooth_exp.HUD001Bluetooth_ExpLOCATE);
